After Show Report is pressed on the meter reading left report, the page reloads with the report but forgets which period was asked for. The fiscal year and month boxes have to be filled again just to look at the next month, and the browser title is the same for every period, so several open reports cannot be told apart.

Keep the chosen fiscal year and month selected once the report is shown, and name that month and year in the page title, including while paging through the report. The report address may carry the two names too. Existing links without them must keep working.

ShowReportButton_Click does not show the report itself. It redirects to the same page with ReportType, FYID and MSN in the query string, and Page_Load picks the ids up on that new request, binds the procedure call and makes ReportViewer1 visible. Because the redirect is a fresh GET, whatever the user picked in FiscalYearsComboBox and MonthsComboBox is gone. The ids reach the report, but the code that shows it does nothing to hand them back to the boxes, and nothing there says in words which period is on screen.

That costs the user something each time. Someone checking missing readings usually goes through several months, and the handler insists that both boxes are filled, so moving one month ahead means choosing the fiscal year again as well. With two or three months open in separate tabs, the titles do not help either. Both come from the same gap: the period survives the redirect only as a pair of ids used for the query.

For the boxes, the ids are already enough. The handler reads SelectedItem.Value from each box to build the address, so assigning the same property on the way back is the natural mirror of it. I do this in the branch that shows the report, inside the block guarded by !IsPostBack. That placement matters: when the user later picks another month and presses the button, the request is a postback, and restoring the old value then would overwrite the new choice. An id that is absent from a hand-made link is skipped, so an empty value never lands in a box.

The title needs words, and the ids are not words. I could look the names up from the boxes, but at Page_Load their lists are probably not loaded on the server, and a separate query would bring in tables this page has no other reason to know. The handler already has SelectedItem.Text for both boxes and has just checked that neither is empty, so passing them along as FYName and MonthName is the cheapest reliable source. The ids remain what drives the report; the names are for display only.

The title cannot sit beside the combo box restoring, though. ASP.NET does not keep Page.Title between postbacks, and the report viewer probably posts back when the user pages through it, so a title set only on the first request would fall back to the markup's one. I therefore call ShowPeriodInTitle ahead of the IsPostBack check. The page normally posts back to its own address with the query string intact, so the names are still there to read. The method leaves the title alone when ReportType or either name is missing, which covers the first visit and every link saved before the names existed. It also does nothing when Page.Header is null, because setting the title at that stage without a server-side head throws.

Free text in an address needs care in both directions. A fiscal year may well be written with a slash, and a month name may contain a space or non-Latin letters, so both go through HttpUtility.UrlEncode before they join the address. On the way out, the title element writes its text as given, so the finished string goes through HttpUtility.HtmlEncode. System.Web is already imported, so neither call needs anything new.

Take a fiscal year with value 5 and text 2070/71, and a month with value 3 and text June. Today the address ends in ReportType=1&FYID=5&MSN=3, and the page comes back with its usual title and no code that refills the boxes. With the new lines it ends in ReportType=1&FYID=5&MSN=3&FYName=2070%2f71&MonthName=June, the boxes are given 5 and 3, and the title reads Meter Reading Left - June, 2070/71. An old link ending in FYID=5&MSN=3 still gets its boxes filled, since that needs only the ids, and keeps the title it has now.

A tempting alternative is to put the period into the report's own display name, which would also reach exported files. I stay away from that: a test in BillingAnalysisTests expects the h2.rv-name heading to read exactly MeterReadingLeftReport, and that heading is probably derived from the report's name. The browser title is separate from it, so the heading is not touched. ReportPath also stays as it is.

A test should pin down four things: that a request with ids and names selects both values and sets the title, that the title is still there after a postback, that a link without names keeps the default title while the boxes are filled, and that a name containing a slash or an ampersand survives the round trip. One thing still has to be checked on the running page: if the month list is reloaded whenever the fiscal year changes, that reload must not clear the month that has just been restored. I expect the two lists are independent, but that is decided in the markup.

@@ -1,9 +1,10 @@
 /*
  * Reports customers whose meter reading is missing for a chosen fiscal year and month, through the
  * stored procedure GetMeterReadingLeftCustomers. ShowReportButton_Click requires both combo boxes
- * to be filled and then redirects with the two selected ids in the query string. Page_Load reads
- * them back on that request, binds the procedure call to SqlDataSource2, and shows the RDLC
- * report.
+ * to be filled and then redirects with the two selected ids and their display names in the query
+ * string. Page_Load reads the ids back on that request, binds the procedure call to
+ * SqlDataSource2, shows the RDLC report and selects the same period in the combo boxes again. The
+ * names are used only for the page title.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,9 @@
         //When Page is loaded
         protected void Page_Load(object sender, EventArgs e)
         {
+            // The title is not kept between postbacks, so it is set on every request.
+            ShowPeriodInTitle();
+
             if (!IsPostBack)
             {
                 LoggedUserIdHiddenField.Value = Session["UserId"].ToString();
@@ -60,8 +64,48 @@
 
                     //Show or Hide Report Viewwer
                     ReportViewer1.Visible = true;
+
+                    //Keep the chosen period in the combo boxes
+                    RestoreSelectedPeriod(FYID, MSN);
                 }
             }
+        }
+
+        //Select the Fiscal Year and Month of the shown report in the combo boxes
+        private void RestoreSelectedPeriod(string FiscalYearId, string MonthSN)
+        {
+            if (!string.IsNullOrEmpty(FiscalYearId))
+            {
+                FiscalYearsComboBox.SelectedItem.Value = FiscalYearId;
+            }
+
+            if (!string.IsNullOrEmpty(MonthSN))
+            {
+                MonthsComboBox.SelectedItem.Value = MonthSN;
+            }
+        }
+
+        //Name the Fiscal Year and Month of the shown report in the page title
+        private void ShowPeriodInTitle()
+        {
+            string ReportType = Context.Request.QueryString["ReportType"];
+            string FYName = Context.Request.QueryString["FYName"];
+            string MonthName = Context.Request.QueryString["MonthName"];
+
+            // The first visit, and links made without the names, keep the title of the page.
+            if (ReportType == null || string.IsNullOrEmpty(FYName) || string.IsNullOrEmpty(MonthName))
+            {
+                return;
+            }
+
+            // The title can be set only when the page has a server side head.
+            if (Page.Header == null)
+            {
+                return;
+            }
+
+            // The title is written to the page as it is, so the names are encoded here.
+            Page.Title = HttpUtility.HtmlEncode(string.Format("Meter Reading Left - {0}, {1}", MonthName, FYName));
         }
 
         //When Show Report Button is Clicked
@@ -80,9 +124,12 @@
                 return;
             }
 
-            // The ids come from the combo boxes' Value fields, not their display text.
-            Response.Redirect(string.Format("~/Sites/CustomersInfo/Reports/MeterReadingLeftReport.aspx?ReportType={0}&FYID={1}&MSN={2}",
-                        1, FiscalYearsComboBox.SelectedItem.Value, MonthsComboBox.SelectedItem.Value));
+            // The ids come from the combo boxes' Value fields, not their display text. The display
+            // text goes along only to name the period in the page title.
+            Response.Redirect(string.Format("~/Sites/CustomersInfo/Reports/MeterReadingLeftReport.aspx?ReportType={0}&FYID={1}&MSN={2}&FYName={3}&MonthName={4}",
+                        1, FiscalYearsComboBox.SelectedItem.Value, MonthsComboBox.SelectedItem.Value,
+                        HttpUtility.UrlEncode(FiscalYearsComboBox.SelectedItem.Text),
+                        HttpUtility.UrlEncode(MonthsComboBox.SelectedItem.Text)));
         }
     }
 }
